Firing today only works if "Left2" or "Right2" is held as well as "H" and "Fire2". If neither direction button is held, the shot spawns nothing, but it still restarts the weapon's cooldown, so the trigger press is simply wasted. Because firing already requires holding "H", the character is moving one way at that moment. Please add an inspector option so that a shot with no direction button held goes the way the character is facing. With the option off, everything should behave as it does now. An explicit Left2 or Right2 should still win.

Right now `Fire` decides the side separately in each of the seven weapon cases. Every case repeats the same pair of tests: `Input.GetButton("Left2") && Input.GetButton("Right2") == false` for the left spawn and the mirrored test for the right spawn. After both tests, the case sets its own cooldown timer to 0, whatever happened. So with "Fire2" held, the weapon off cooldown and neither direction button down, both tests fail, nothing is instantiated, and the timer still restarts. From the player's side the press vanishes and the weapon goes on cooldown anyway.

This matters more than it first looks, because `Update` calls `Fire` only while `Input.GetButton("H")` is true. "H" is also the horizontal axis that `Move` reads. Whenever the player is firing, they are already pushing the character left or right, so the game already knows a sensible direction. A dedicated aim button on top of that is a convenience for shooting backwards, and it shouldn't be the only way to shoot.

To aim without a button, I need a facing direction. Nothing stores one today: `Move` reads `h` into a local and drops it, and the animator only gets `(int)h` on the press or release frame. I will add a public `facingRight` bool, starting as true, and update it in `Move` straight after reading `Input.GetAxisRaw("H")`. It becomes true when `h > 0` and false when `h < 0`, and stays unchanged when `h` is 0. A strict sign test rather than `== 1` also covers fractional axis values from a stick.

I update facing before the wall clamp on purpose. If `isTouchLeft` is set and the player presses left, `h` is zeroed so the character doesn't move. The player still means "left", so the facing should follow the input and not the clamped motion. The animator keeps getting the clamped value as before, because that line is untouched. One consequence is that a shot fired while pressing into a wall goes toward the wall. I think that matches what the player asked for.

`Update` calls `Move` before the "H" check, so when `Fire` runs, `facingRight` already reflects this frame's input. The one case where `h` is 0 while "H" is held is both axis keys down together. Then the facing keeps its previous value, which is a reasonable fallback.

The option itself is a public bool, `fireTowardFacing`. Its default is false, so existing scenes and prefabs, which never set it, keep the current rule exactly. I would rather not turn it on by default, because it changes what happens for anyone who relies on the current "no direction, no shot" behaviour.

Next is where to resolve the direction. I could add an `else` fallback inside each of the seven cases, but that would mean fourteen more copies of the same button logic. Instead I compute two bools, `fireLeft` and `fireRight`, once, after the per-weapon cooldown checks and before the switch. They start from exactly the current expressions, so their meaning is unchanged. Then, if `fireTowardFacing` is on and neither "Left2" nor "Right2" is held, they are set from `facingRight`. Each case then tests `if (fireLeft)` and `if (fireRight)`. The spawn bodies stay the same: same prefabs, offsets, impulses and cooldown resets.

Case 1 currently carries the comment that Left2 and Right2 are mutually exclusive and that holding both spawns nothing. That comment now belongs beside the shared computation, so I move it there. It stays true: with both held, each base expression is false, and the fallback doesn't apply because a button is held. I deliberately keep "both held" as no shot even with the option on. Holding both is a different situation from holding neither, and changing it would go beyond what was asked.

The cooldown behaviour stays as it is in every case. Each case still sets its timer to 0 at the end, so with the option off and no direction held, the press still burns the cooldown as it does now. With the option on, that situation no longer comes up except when both buttons are held. Changing when cooldowns reset is a separate decision, so I'm leaving it.

A concrete example: `weapon` is 1, `CurRevolverShotDelay` is at or above `MaxRevolverShotDelay`, and "H" (pressed right, so `h` is 1) and "Fire2" are held with no direction button. Under the current lines nothing spawns and `CurRevolverShotDelay` becomes 0. With `fireTowardFacing` on, `facingRight` is true, so `fireRight` is true. `Revolver_bullet_R` spawns 0.1 to the right with a right impulse of 100, and the timer becomes 0. With the option off, the result is the same as today.

A second example: `weapon` is 3, the option is on, and the player presses left while `isTouchLeft` is set, with no direction button. `h` is -1 before the clamp, so `facingRight` becomes false and `h` is then zeroed for movement. Now `fireLeft` is true, and eight `shotgun_bullet` pellets spawn on the left grid with a left impulse of 40. If the player also holds "Right2", `fireRight` comes from the existing expression and is true. The pellets go right, showing that an explicit button still overrides facing.

Both fields are public, so they appear in the inspector and tests can set them directly. No existing name changes. Callers that add `Player2` as a component or read the `isTouch*` flags are unaffected, since the border handling and those fields are untouched. The `Fire` summary says projectiles go toward the held direction button. I'll extend it to mention the facing fallback so it doesn't become misleading.

A test should pin down several things. With the option off, firing with no direction button still spawns nothing and still resets the cooldown. With it on, the spawn follows `facingRight` in both directions. Left2 and Right2 each override facing. Holding both still spawns nothing. `facingRight` follows the raw axis sign even when a wall flag clamps movement. Finally, a frame where `h` is 0 leaves the previous facing unchanged.

@@ -19,6 +19,15 @@
     /// case, so Fire spawns nothing.
     /// </summary>
     public float weapon; //무기 종류
+    /// <summary>
+    /// When true, a shot fired with neither "Left2" nor "Right2" held goes toward facingRight
+    /// instead of spawning nothing. Off by default, which keeps the button-only aiming.
+    /// </summary>
+    public bool fireTowardFacing; //방향 버튼 없이 바라보는 방향으로 발사
+    /// <summary>
+    /// Last horizontal direction pressed on "H", taken before the wall clamp. Starts facing right.
+    /// </summary>
+    public bool facingRight = true; //바라보는 방향
     public GameObject Revolver_bullet_R; //오른쪽 리볼버 총알
     public GameObject Revolver_bullet_L; //왼쪽 리볼버 총알
     public GameObject sniper_rifle_bullets_R; //오른쪽 저격소총 총알
@@ -67,6 +76,11 @@
     void Move() //캐릭터의 움직임 제어
     {
         float h = Input.GetAxisRaw("H");
+        // Facing follows the pressed direction even into a touched wall; h == 0 keeps the last one.
+        if (h > 0)
+            facingRight = true;
+        else if (h < 0)
+            facingRight = false;
         // GetAxisRaw gives exactly -1, 0 or 1 for key input, so the exact comparisons work for
         // keys.
         if ((isTouchRight && h == 1) || (isTouchLeft && h == -1))
@@ -92,7 +106,8 @@
 
     }
     /// <summary>
-    /// Spawns the current weapon's projectiles toward the held direction button and restarts only
+    /// Spawns the current weapon's projectiles toward the held direction button, or toward
+    /// facingRight when fireTowardFacing is on and neither button is held, and restarts only
     /// that weapon's cooldown.
     /// </summary>
     void Fire() //발사 방향 진행
@@ -133,6 +148,17 @@
         }
 
 
+
+        // Left2 and Right2 are mutually exclusive here; holding both spawns nothing.
+        bool fireLeft = Input.GetButton("Left2") && Input.GetButton("Right2") == false;
+        bool fireRight = Input.GetButton("Right2") && Input.GetButton("Left2") == false;
+        // With fireTowardFacing on and neither direction button held, the shot goes the way the
+        // character last moved on "H". Holding both buttons still fires nothing.
+        if (fireTowardFacing && !Input.GetButton("Left2") && !Input.GetButton("Right2"))
+        {
+            fireLeft = !facingRight;
+            fireRight = facingRight;
+        }
 
         // Every branch spawns the prefab next to the player on the firing side and gives it a
         // one-off impulse. With ForceMode2D.Impulse the velocity change is impulse / mass.
@@ -140,8 +166,7 @@
         switch (weapon)
         {
             case 1:
-                // Left2 and Right2 are mutually exclusive here; holding both spawns nothing.
-                if (Input.GetButton("Left2") && Input.GetButton("Right2") == false)
+                if (fireLeft)
                 {
                     GameObject bulletR2 = Instantiate(Revolver_bullet_L, transform.position + Vector3.left * 0.1f, transform.rotation); //총알을 GameObject 변수 bullet에 위처럼 생성하는 코드
                     // Every projectile prefab needs a Rigidbody2D, because the result is used
@@ -149,7 +174,7 @@
                     Rigidbody2D rigidR2 = bulletR2.GetComponent<Rigidbody2D>(); //GameObject 변수 bullet의 리지드바디를 가져옴
                     rigidR2.AddForce(Vector2.left * 100, ForceMode2D.Impulse); //rigidR.AddForce() - 현재 입력 벡터의 방향에 지정한 힘을 준다. 단위가 힘; 사용하려면 rigidR을 지역변수로 선언해야한다.
                 }
-                if (Input.GetButton("Right2") && Input.GetButton("Left2") == false)
+                if (fireRight)
                 {
                     GameObject bulletR1 = Instantiate(Revolver_bullet_R, transform.position + Vector3.right * 0.1f, transform.rotation);
                     Rigidbody2D rigidR1 = bulletR1.GetComponent<Rigidbody2D>(); //rigidR.AddForce() - 현재 입력 벡터의 방향에 지정한 힘을 준다. 단위가 힘; 사용하려면 rigidR을 지역변수로 선언해야한다.
@@ -161,14 +186,14 @@
                 CurRevolverShotDelay = 0; //연사 쿨타임 초기화
                 break;
             case 2:
-                if (Input.GetButton("Left2") && Input.GetButton("Right2") == false)
+                if (fireLeft)
                 {
                     GameObject bulletA2 = Instantiate(sniper_rifle_bullets_L, transform.position + Vector3.left * 0.1f, transform.rotation);
                     Rigidbody2D rigidA1 = bulletA2.GetComponent<Rigidbody2D>();
                     // The sniper impulse is 200, twice the revolver's 100.
                     rigidA1.AddForce(Vector2.left * 200, ForceMode2D.Impulse);
                 }
-                if (Input.GetButton("Right2") && Input.GetButton("Left2") == false)
+                if (fireRight)
                 {
                     GameObject bulletA1 = Instantiate(sniper_rifle_bullets_R, transform.position + Vector3.right * 0.1f, transform.rotation);
                     Rigidbody2D rigidA1 = bulletA1.GetComponent<Rigidbody2D>();
@@ -179,7 +204,7 @@
             case 3:
                 // The shotgun spawns 8 pellets as 2 columns (0.2 and 0.4 ahead) by 4 rows (+0.2,
                 // 0, -0.2, -0.4). The pattern therefore reaches further down than up.
-                if (Input.GetButton("Left2") && Input.GetButton("Right2") == false)
+                if (fireLeft)
                 {
                     GameObject bulletS2 = Instantiate(shotgun_bullet, transform.position + Vector3.left * 0.2f, transform.rotation);
                     GameObject bulletS22 = Instantiate(shotgun_bullet, transform.position + Vector3.left * 0.2f + Vector3.up * 0.2f, transform.rotation);
@@ -208,7 +233,7 @@
                     rigidS27.AddForce(Vector2.left * 40, ForceMode2D.Impulse);
                     rigidS28.AddForce(Vector2.left * 40, ForceMode2D.Impulse);
                 }
-                if (Input.GetButton("Right2") && Input.GetButton("Left2") == false)
+                if (fireRight)
                 {
                     GameObject bulletS1 = Instantiate(shotgun_bullet, transform.position + Vector3.right * 0.2f, transform.rotation);
                     GameObject bulletS12 = Instantiate(shotgun_bullet, transform.position + Vector3.right * 0.2f + Vector3.up * 0.2f, transform.rotation);
@@ -238,7 +263,7 @@
                 CurShotgunShotDelay = 0; //연사 쿨타임 초기화
                 break;
             case 4:
-                if (Input.GetButton("Left2") && Input.GetButton("Right2") == false)
+                if (fireLeft)
                 {
                     // The arrow spawns 0.005 below the center, unlike the other single
                     // projectiles.
@@ -247,7 +272,7 @@
                     Rigidbody2D rigidAr2 = arrowA2.GetComponent<Rigidbody2D>();
                     rigidAr2.AddForce(Vector2.left * 200, ForceMode2D.Impulse);
                 }
-                if (Input.GetButton("Right2") && Input.GetButton("Left2") == false)
+                if (fireRight)
                 {
                     GameObject arrowA1 = Instantiate(arrow_R, transform.position + Vector3.right * 0.1f + Vector3.down * 0.005f, transform.rotation);
 
@@ -257,13 +282,13 @@
                 CurArrowShotDelay = 0; //연사 쿨타임 초기화
                 break;
             case 5:
-                if (Input.GetButton("Left2") && Input.GetButton("Right2") == false)
+                if (fireLeft)
                 {
                     GameObject bulletD2 = Instantiate(dagger_bullet, transform.position + Vector3.left * 0.1f, transform.rotation); //총알을 GameObject 변수 bullet에 위처럼 생성하는 코드
                     Rigidbody2D rigidD2 = bulletD2.GetComponent<Rigidbody2D>(); //GameObject 변수 bullet의 리지드바디를 가져옴
                     rigidD2.AddForce(Vector2.left * 120, ForceMode2D.Impulse); //rigidR.AddForce() - 현재 입력 벡터의 방향에 지정한 힘을 준다. 단위가 힘; 사용하려면 rigidR을 지역변수로 선언해야한다.
                 }
-                if (Input.GetButton("Right2") && Input.GetButton("Left2") == false)
+                if (fireRight)
                 {
                     GameObject bulletD1 = Instantiate(dagger_bullet, transform.position + Vector3.right * 0.1f, transform.rotation);
                     Rigidbody2D rigidD1 = bulletD1.GetComponent<Rigidbody2D>(); //rigidR.AddForce() - 현재 입력 벡터의 방향에 지정한 힘을 준다. 단위가 힘; 사용하려면 rigidR을 지역변수로 선언해야한다.
@@ -272,7 +297,7 @@
                 CurDaggerShotDelay = 0; //연사 쿨타임 초기화
                 break;
             case 6:
-                if (Input.GetButton("Left2") && Input.GetButton("Right2") == false)
+                if (fireLeft)
                 {
                     GameObject bulletM2 = Instantiate(min_bullet_L, transform.position + Vector3.left * 0.2f, transform.rotation); //총알을 GameObject 변수 bullet에 위처럼 생성하는 코드
                     Rigidbody2D rigidM2 = bulletM2.GetComponent<Rigidbody2D>(); //GameObject 변수 bullet의 리지드바디를 가져옴
@@ -280,7 +305,7 @@
                     // 0.2, not 0.1.
                     rigidM2.AddForce(Vector2.left * 20, ForceMode2D.Impulse); //rigidR.AddForce() - 현재 입력 벡터의 방향에 지정한 힘을 준다. 단위가 힘; 사용하려면 rigidR을 지역변수로 선언해야한다.
                 }
-                if (Input.GetButton("Right2") && Input.GetButton("Left2") == false)
+                if (fireRight)
                 {
                     GameObject bulletM1 = Instantiate(min_bullet_R, transform.position + Vector3.right * 0.2f, transform.rotation);
                     Rigidbody2D rigidM1 = bulletM1.GetComponent<Rigidbody2D>(); //rigidR.AddForce() - 현재 입력 벡터의 방향에 지정한 힘을 준다. 단위가 힘; 사용하려면 rigidR을 지역변수로 선언해야한다.
@@ -292,7 +317,7 @@
                 // Weapon 7 reuses the shotgun_bullet prefab with a wider grid and a stronger
                 // impulse. Columns are 0.25 and 0.45 ahead, rows are +0.25, 0, -0.25 and -0.45,
                 // and the impulse is 100 instead of 40.
-                if (Input.GetButton("Left2") && Input.GetButton("Right2") == false)
+                if (fireLeft)
                 {
                     GameObject bulletB2 = Instantiate(shotgun_bullet, transform.position + Vector3.left * 0.25f, transform.rotation);
                     GameObject bulletB22 = Instantiate(shotgun_bullet, transform.position + Vector3.left * 0.25f + Vector3.up * 0.25f, transform.rotation);
@@ -319,7 +344,7 @@
                     rigidB27.AddForce(Vector2.left * 100, ForceMode2D.Impulse);
                     rigidB28.AddForce(Vector2.left * 100, ForceMode2D.Impulse);
                 }
-                if (Input.GetButton("Right2") && Input.GetButton("Left2") == false)
+                if (fireRight)
                 {
                     GameObject bulletB1 = Instantiate(shotgun_bullet, transform.position + Vector3.right * 0.25f, transform.rotation);
                     GameObject bulletB12 = Instantiate(shotgun_bullet, transform.position + Vector3.right * 0.25f + Vector3.up * 0.25f, transform.rotation);
